The checkerboard tests run the bitmap overload only once, on an image with one altered pixel, and check just two fields. Nothing shows that it gives the same result as the pointer overload across rows, sub-areas, the result flags or the inverted test. The shared test helper should be able to run either path, and a test should compare the two.

The private helper Run always takes the pointer path. It re-initialises the config with InitCheckerBoardTest for Sensor, pins the byte array with fixed and passes the address to CheckerBoardTest. The bitmap overload is only reached from BitmapOverloadReadsThePixels, which builds its own config and asserts pixel_errors and one pixel_errors_per_col entry. If the bitmap path read the pixels in another order or dropped the test type, most of the result would go unchecked.

I could copy the body of BitmapOverloadReadsThePixels into more tests, but the config setup would then exist in several places. Instead I give Run an optional viaBitmap flag that defaults to false. Existing calls such as Run(Chess()) or Run(image, FPC_IMAGE_TEST_CHESS_INV) behave exactly as before. With the flag set, the same freshly initialised config and the same test value go through CheckerBoardTest with a Bitmap wrapping the array, so both paths start from the library defaults. The out parameter has to be assigned on both branches, so the declaration of result stays before the branch. The fixed statement works as the else body without extra braces. The summary comment on Run gets a sentence about the flag.

The new test alters two pixels. Index 0 is (0, 0), a dark pixel raised to 200. Index 9 * 16 + 10 is (9, 10), a bright pixel set to 0. By the sub-area comments in the existing test, these lie in sub-areas 0 and 3. On the pointer path that should give pixel_errors 2, and the bitmap path must match it. It must also match sub_area_errors, both medians, type2_deviation_max, result, pass and the per-row counts for rows 0 and 9. Comparing field by field, rather than hard-coding every value, keeps the test about agreement between the paths. The one absolute check, 2u pixel errors, anchors it.

The test type has to reach the bitmap path too. An inverted image, Chess(220, 30), read with FPC_IMAGE_TEST_CHESS_INV through the bitmap must pass, as it does on the pointer path in MedianWindowFollowsTheSelectedTest. No existing assertion changes.

@@ -33,14 +33,18 @@
 
     /// <summary>
     /// Re-initialises the config on each call, so every run starts from the library defaults for
-    /// Sensor.
+    /// Sensor. With viaBitmap set, the image goes through the IFpcBitmap overload instead of a
+    /// pinned pointer.
     /// </summary>
-    private fpc_checkerboard_result_t Run(byte[] image, fpc_checkerboard_t test = fpc_checkerboard_t.FPC_IMAGE_TEST_CHESS)
+    private fpc_checkerboard_result_t Run(byte[] image, fpc_checkerboard_t test = fpc_checkerboard_t.FPC_IMAGE_TEST_CHESS, bool viaBitmap = false)
     {
         _lib.InitCheckerBoardTest(out var config, Sensor, 0);
         fpc_checkerboard_result_t result;
-        fixed (byte* p = image)
-            _lib.CheckerBoardTest((IntPtr)p, test, ref config, out result);
+        if (viaBitmap)
+            _lib.CheckerBoardTest(new Bitmap { Pixels = image }, test, ref config, out result);
+        else
+            fixed (byte* p = image)
+                _lib.CheckerBoardTest((IntPtr)p, test, ref config, out result);
         return result;
     }
 
@@ -94,6 +98,30 @@
         Assert.Equal(1, result.pixel_errors_per_col[1]);
     }
 
+    [Fact]
+    public void BitmapOverloadMatchesThePointerOverload()
+    {
+        var image = Chess();
+        image[0] = 200;         // (0, 0), dark type, in sub-area 0
+        image[9 * 16 + 10] = 0; // (9, 10), bright type, in sub-area 3
+        var viaPointer = Run(image);
+        var viaBitmap = Run(image, viaBitmap: true);
+
+        Assert.Equal(2u, viaPointer.pixel_errors);
+        Assert.Equal(viaPointer.pixel_errors, viaBitmap.pixel_errors);
+        Assert.Equal(viaPointer.sub_area_errors, viaBitmap.sub_area_errors);
+        Assert.Equal(viaPointer.type1_median, viaBitmap.type1_median);
+        Assert.Equal(viaPointer.type2_median, viaBitmap.type2_median);
+        Assert.Equal(viaPointer.type2_deviation_max, viaBitmap.type2_deviation_max);
+        Assert.Equal(viaPointer.result, viaBitmap.result);
+        Assert.Equal(viaPointer.pass, viaBitmap.pass);
+        Assert.Equal(viaPointer.pixel_errors_per_row[0], viaBitmap.pixel_errors_per_row[0]);
+        Assert.Equal(viaPointer.pixel_errors_per_row[9], viaBitmap.pixel_errors_per_row[9]);
+
+        // The selected test reaches the bitmap path too.
+        Assert.True(Run(Chess(220, 30), fpc_checkerboard_t.FPC_IMAGE_TEST_CHESS_INV, viaBitmap: true).pass);
+    }
+
 #pragma warning disable CS0618 // the static API is deprecated, and still used
     [Fact]
     public void StaticApiRunsTheSameTest()
